The Trend web part handler is harder to read than its job warrants. Saving and restoring a part's webPartProperties both sit inside exception handling that only passes the exception on, the property bag key is spelled out separately at every use, and the restore step looks the same entry up three times. Please simplify both steps so that the save and the restore visibly agree on one key. Captured bags must stay compatible, the same exceptions must still reach callers, and the order of work must not change. At most, stack trace line numbers may differ.

The two overrides here are mirror images. PersistPartProperties casts the part to Trend, lets the base do its work when the part is an RtWebPart, and then stores an RTWPPropertiesHelper in CustomWebPartPropertyBag. ApplyWebPartProperties does the same cast and the same base call, then takes that helper back out and applies it to WP.webPartProperties. That is a small amount of logic, yet I have to read through a fair amount of wrapping to find it, and the agreement between the two halves rests on a string typed four times.

The first thing I want gone is the try/catch around each body. Both catch blocks declare ex, never use it, and contain only throw. They translate nothing, clean nothing up and log nothing, so any exception leaves the method exactly as it would without them. They cost an indentation level and an unused variable, and they suggest that some failure is being dealt with. On the .NET Framework a rethrow in the same method can also make that method's stack frame point at the throw statement instead of the statement that failed, so removing them may make traces slightly more useful. That is the only difference a caller could observe.

The second thing is the key. "RTWPPropertiesHelper" appears once in the Add call on the persist side and three times on the apply side. A typo in the ContainsKey argument or in the null test would compile and then quietly skip the restore, because a missing entry is treated as a part for which nothing was captured. One private constant, PropertiesHelperKey, makes the pairing explicit. Its value has to remain the exact same text: a bag filled earlier may be applied later, and the comment beside Add says the base stores an entry under that key for a TableBaseWP part. I put that warning on the constant, since that is where somebody would be tempted to rename it.

The third thing is the lookup. The apply side asks ContainsKey, then indexes to compare with null, then indexes again to cast. The Hashtable indexer already returns null for an absent key, so the absent case and the stored-null case collapse into a single test. I read the entry once into a typed local and check that local. This assumes RTWPPropertiesHelper is a class, which it probably is given how it is created and filled; if it were a value type, the null comparison would be rejected at compile time, not misbehave at run time.

Two inputs show that the results match. With an empty bag, the present condition gets false from ContainsKey and skips the block; the new code gets null from the indexer, casts null to null without complaint, and skips the block too. With a bag whose "RTWPPropertiesHelper" entry holds a captured helper, the present condition is true and the third lookup fetches the helper for ApplyQueryProperties; the new code fetches the same object in its one lookup and makes the same call with the same argument.

The awkward inputs hold up as well. An entry of some other type fails with InvalidCastException today inside the block, and it still does, now on the line that reads the entry. A null bag throws NullReferenceException from ContainsKey at present and from the indexer afterwards, in both cases after the base call has run. I deliberately avoid the as operator, because it would turn a wrongly typed entry into a silent skip, and that would be a change of behaviour.

I considered going further and folding the shared opening, the cast plus the RtWebPart check, into a helper. The two base calls take different parameters, and one passes the bag by ref while the other passes the part by ref, so a shared helper would need delegates or flags and would be longer than what it replaces. I also leave the cast as the first statement in both methods. Because it comes before the base call, a part that is not a Trend fails before the base touches anything, and on the apply side WP keeps referring to the part that was passed in even if the base were to assign a different one through ref.

The RtWebPart test may look redundant after a cast to Trend, but whether Trend always derives from RtWebPart still has to be checked against the library, so I leave it alone. I also keep Add on the persist side instead of switching to indexer assignment. Add throws when the key is already present, and overwriting would hide that collision. Whether the collision is desirable is a separate question from this tidy-up.

Some comments have to move with the code. The one on the cast says the exception is rethrown, and the one above ApplyQueryProperties says the catch rethrows; neither would be true once the catch blocks are gone. I reword both to say what actually happens, which is that the exception goes straight to the caller. The remaining comments still describe the code correctly and only shift left.

A test should pin the contract between the two halves. Persisting a Trend with non-null webPartProperties should leave an entry under the literal text "RTWPPropertiesHelper", written out in the test so that changing the constant would fail it. Applying that bag should put the values back, while applying an empty bag, or one holding null under the key, should leave the properties as the base call left them. Passing a part that is not a Trend should raise InvalidCastException from both methods, and so should an entry of the wrong type on apply.

@@ -30,58 +30,45 @@
 {
     class OSIsoftRtTrendWebPartHandler : OSIsoftRtBaseWebPartHandler, IWebPartHandler
     {
+        // Key of the captured webPartProperties in CustomWebPartPropertyBag. The base uses the same
+        // text and bags that are already filled carry it, so the value must not change.
+        private const string PropertiesHelperKey = "RTWPPropertiesHelper";
+
         public override void PersistPartProperties(Event SharePointEvent, ReplicatorWebEntity Web, IEntityOperationHost OperationHost, SPFile spContainerFile, Hashtable WebPartPropertyBag, ref Hashtable CustomWebPartPropertyBag, System.Web.UI.WebControls.WebParts.WebPart WebPart)
         {
-            try
+            // Throws InvalidCastException for any part that is not a Trend.
+            Trend WP = (Trend)WebPart;
+            // The base is called only for RtWebPart instances and adds the query helper under
+            // its own key.
+            if (WebPart is RtWebPart)
+                base.PersistPartProperties(SharePointEvent, Web, OperationHost, spContainerFile, WebPartPropertyBag, ref CustomWebPartPropertyBag, WebPart);
+
+            // This step does not depend on the RtWebPart check, so every Trend with non-null
+            // webPartProperties is captured.
+            if (WP.webPartProperties != null)
             {
-
-                // Throws InvalidCastException, which is rethrown, for any part that is not a
-                // Trend.
-                Trend WP = (Trend)WebPart;
-                // The base is called only for RtWebPart instances and adds the query helper under
-                // its own key.
-                if (WebPart is RtWebPart)
-                    base.PersistPartProperties(SharePointEvent, Web, OperationHost, spContainerFile, WebPartPropertyBag, ref CustomWebPartPropertyBag, WebPart);
-
-                // This step does not depend on the RtWebPart check, so every Trend with non-null
-                // webPartProperties is captured.
-                if (WP.webPartProperties != null)
-                {
-                    RTWPPropertiesHelper _RTWPPropertiesHelper = new RTWPPropertiesHelper();
-                    _RTWPPropertiesHelper.PersistQueryProperties(WP.webPartProperties);
-                    // Add throws if the key already exists, which happens when the base has stored
-                    // it for a TableBaseWP part.
-                    CustomWebPartPropertyBag.Add("RTWPPropertiesHelper", _RTWPPropertiesHelper);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+                RTWPPropertiesHelper _RTWPPropertiesHelper = new RTWPPropertiesHelper();
+                _RTWPPropertiesHelper.PersistQueryProperties(WP.webPartProperties);
+                // Add throws if the key already exists, which happens when the base has stored
+                // it for a TableBaseWP part.
+                CustomWebPartPropertyBag.Add(PropertiesHelperKey, _RTWPPropertiesHelper);
             }
         }
         public override void ApplyWebPartProperties(ReplicationPackageEvent RepEvent, ReplicatorWebEntity Web, IEntityOperationHost OperationHost, SPFile spContainerFile, Hashtable WebPartPropertyBag, Hashtable CustomWebPartPropertyBag, ref System.Web.UI.WebControls.WebParts.WebPart WebPart)
         {
-            try
+            Trend WP = (Trend)WebPart;
+            // The base restores the queries before the properties below are written.
+            if (WebPart is RtWebPart)
+                base.ApplyWebPartProperties(RepEvent, Web, OperationHost, spContainerFile, WebPartPropertyBag, CustomWebPartPropertyBag, ref WebPart);
+
+            // A missing or null entry means no capture was made, so the part keeps its current
+            // properties.
+            RTWPPropertiesHelper _RTWPPropertiesHelper = (RTWPPropertiesHelper)CustomWebPartPropertyBag[PropertiesHelperKey];
+            if (_RTWPPropertiesHelper != null)
             {
-
-                Trend WP = (Trend)WebPart;
-                // The base restores the queries before the properties below are written.
-                if (WebPart is RtWebPart)
-                    base.ApplyWebPartProperties(RepEvent, Web, OperationHost, spContainerFile, WebPartPropertyBag, CustomWebPartPropertyBag, ref WebPart);
-
-                // A missing or null entry means no capture was made, so the part keeps its current
-                // properties.
-                if (CustomWebPartPropertyBag.ContainsKey("RTWPPropertiesHelper") && CustomWebPartPropertyBag["RTWPPropertiesHelper"] != null)
-                {
-                    RTWPPropertiesHelper _RTWPPropertiesHelper = (RTWPPropertiesHelper)CustomWebPartPropertyBag["RTWPPropertiesHelper"];
-                    // The values are set in place on the current webPartProperties object; a null
-                    // object makes the helper throw, and the catch rethrows.
-                    _RTWPPropertiesHelper.ApplyQueryProperties(WP.webPartProperties);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+                // The values are set in place on the current webPartProperties object; a null
+                // object makes the helper throw, and the exception goes to the caller.
+                _RTWPPropertiesHelper.ApplyQueryProperties(WP.webPartProperties);
             }
         }
         public override bool PostSaveWebPart(ReplicationPackageEvent RepEvent, ReplicatorWebEntity Web, IEntityOperationHost OperationHost, SPFile spContainerFile, Hashtable WebPartPropertyBag, Hashtable CustomWebPartPropertyBag, ref System.Web.UI.WebControls.WebParts.WebPart WebPart)
